ZCategories and ZChannels each carry their own copy of the same six filtered lists and the same six public field keys. A new filter or a corrected key has to be written twice, and code that only wants, say, the hidden list must be written once per class because the two have no closer common type than ZDataItem. Keep the lists and keys in one place and let callers handle either wrapper through one shared type. Existing source that constructs, subclasses or reads either class, or names its keys, must keep working; both may expose the same key objects.

The file offers two wrappers, one for categories and one for channels, and the second is a repeat of the first. ZChannels derives directly from ZDataItem, declares AllField, VisibleField, HiddenField, PreferredField, LockedField and SubscribedField, and then declares six virtual getters that each pass one of those keys to GetZObjectField and cast the result to IZDataList. Its own summary says it has the same shape as ZCategories, and the comment over the category keys says that ZChannels declares its own set with the same names.

The repetition costs something in two ways. The first is upkeep: the key text and the getter that uses it form a contract with the underlying data item, and that contract is spelled out twice. If someone adds a seventh filter to one class and forgets the other, nothing complains, because the compiler sees two unrelated types that merely happen to agree.

The second cost falls on callers. Both classes declare ZDataItem as their base, and the filtered lists are declared below that level. A method that wants the visible list of whichever wrapper it is handed cannot say so in its signature. It needs two overloads, or a type test, or it must go back to the raw field key and repeat the cast that the getter already does.

I want one abstract class, ZFilteredLists, that sits between ZDataItem and the two wrappers and owns the keys and the getters. The category class already holds a full set, so the simplest route is to let that body become the base and to declare ZCategories afresh beneath it as a thin subclass. ZChannels then shrinks to its constructor as well.

An interface with six properties would give callers the common type, but it would leave both sets of getters and both sets of keys where they are, so it solves only half of the problem. Deriving ZChannels from ZCategories would remove the copy with even less text, yet it would claim that a channel collection is a category collection. A test such as item is ZCategories would then start to succeed for channels, which is a wrong answer that callers could act upon.

The base is abstract and its constructor is protected, because a bare set of filtered lists with no statement of what it filters is not something anybody should build. The two concrete classes keep their public constructors taking an IntPtr and forward the pointer unchanged. That signature matters: wrappers of this sort are probably created from a native handle elsewhere, possibly by reflection, and a constructor is not inherited in C#, so each class has to declare its own.

The names that other code may use stay valid in source. C# finds an inherited static member through the derived type's name, so ZChannels.HiddenField still compiles and now refers to the field declared on the base; ZCategories.HiddenField works in the same way. The getters stay virtual, so a subclass of ZChannels that overrides Hidden still overrides it, only now the slot is introduced one level higher.

Take a channel item whose "Hidden" field holds a list L. Under the present lines, new ZChannels (ptr).Hidden passes HiddenField, which is "Hidden", to GetZObjectField and casts the object, giving L. Under the new lines the same expression reaches the inherited getter, which asks the same item for the same key and gives L again. If the field is null the cast yields null, and an object that is not an IZDataList throws InvalidCastException, as the summary on the base still states.

Now take a method with one parameter of type ZFilteredLists that returns its Hidden property. Today no such parameter type exists, and with a ZDataItem parameter the property access does not compile. With the shared base the method accepts a ZCategories and a ZChannels alike, and each call reads the item that the given wrapper holds. No list is mixed between the two, because the keys are static but the lookup belongs to the instance.

One visible difference is that the keys are no longer two sets. At present each class runs its own conversion from string to ZString for every key, so ZCategories.AllField and ZChannels.AllField are probably distinct objects with the same text. Afterwards both names lead to one readonly field. Code that passes them as lookup keys cannot tell, and I find it hard to imagine anything that relies on them being different objects.

Reflection is the other place where the move shows. Asking typeof(ZChannels) for the public static field AllField finds it today; once the field lives on the base, the lookup needs BindingFlags.FlattenHierarchy. The public instance properties are still found on the derived type, with the base as their declaring type. I think reflection over these keys is unlikely, but a search for it is worth doing. Assemblies built against the old shape should also be rebuilt together with this one, which I expect happens anyway.

Several comments would become false and have to follow. The remark that ZChannels declares its own set of keys must go, and in its place I say that both wrappers inherit them. The summary that describes how a getter treats null and foreign objects belongs with the base, with an opening sentence that says what the class is for. The header should mention that the lists come from a common base, and the channel summary should speak of inherited field names.

I deliberately leave the lookup itself alone. It would be tempting to keep each list after the first read while I am reorganising, but the summary promises that every call reads the field, and someone may depend on seeing a changed list. This work is about where the members live, so the keys' text, the casts and the moment of each read all remain as they are.

Tests should pin the contract from both sides. For each wrapper, an item with a different list under each of the six keys should return the matching list from each property, and a null field should return null. A helper typed on the shared base should give the same lists as the direct properties. A small subclass of ZChannels that overrides one getter should win even when it is reached through the base, and every key should be readable through both class names with its present text.

@@ -1,6 +1,7 @@
 /*
  * Provides two wrappers, one over categories and one over channels, that expose six filtered lists
- * (all, visible, hidden, preferred, locked, subscribed). Each list is read from an object field of
+ * (all, visible, hidden, preferred, locked, subscribed). Both inherit the lists from a common base
+ * class, which callers can use to handle either wrapper. Each list is read from an object field of
  * the underlying data item and cast to IZDataList. The field keys are public so other code can
  * name the same fields, and the getters are virtual so subclasses can supply the lists another
  * way.
@@ -10,18 +11,19 @@
 namespace ZAP.MediaProvider
 {
     /// <summary>
+    /// The six filtered lists and their field keys, shared by ZCategories and ZChannels.
     /// Each getter reads its field on every call. A null field yields null, and an object that is
     /// not an IZDataList throws InvalidCastException.
     /// </summary>
-    public class ZCategories : ZDataItem
+    public abstract class ZFilteredLists : ZDataItem
     {
-        public ZCategories (IntPtr obj) : base(obj)
+        protected ZFilteredLists (IntPtr obj) : base(obj)
         {
         }
 
         /// <summary>
-        /// These keys are used by this class's getters. ZChannels declares its own set with the
-        /// same names.
+        /// These keys are used by this class's getters. ZCategories and ZChannels inherit them, so
+        /// they can be named through either class.
         /// </summary>
         public static readonly ZString AllField = "All";
 
@@ -85,73 +87,23 @@
     }
 
     /// <summary>
+    /// The six filtered lists over a category collection.
+    /// </summary>
+    public class ZCategories : ZFilteredLists
+    {
+        public ZCategories (IntPtr obj) : base(obj)
+        {
+        }
+    }
+
+    /// <summary>
     /// Has the same shape as ZCategories, but over a channel collection. The six lists are looked
-    /// up under identical field names on its own underlying item.
+    /// up under the inherited field names on its own underlying item.
     /// </summary>
-    public class ZChannels : ZDataItem
+    public class ZChannels : ZFilteredLists
     {
         public ZChannels (IntPtr obj) : base(obj)
         {
         }
-
-        public static readonly ZString AllField = "All";
-
-        public static readonly ZString VisibleField = "Visible";
-
-        public static readonly ZString HiddenField = "Hidden";
-
-        public static readonly ZString PreferredField = "Preferred";
-
-        public static readonly ZString LockedField = "Locked";
-
-        public static readonly ZString SubscribedField = "Subscribed";
-
-        public virtual IZDataList All
-        {
-            get
-            {
-                return (IZDataList)GetZObjectField (AllField);
-            }
-        }
-
-        public virtual IZDataList Visible
-        {
-            get
-            {
-                return (IZDataList)GetZObjectField (VisibleField);
-            }
-        }
-
-        public virtual IZDataList Hidden
-        {
-            get
-            {
-                return (IZDataList)GetZObjectField (HiddenField);
-            }
-        }
-
-        public virtual IZDataList Preferred
-        {
-            get
-            {
-                return (IZDataList)GetZObjectField (PreferredField);
-            }
-        }
-
-        public virtual IZDataList Locked
-        {
-            get
-            {
-                return (IZDataList)GetZObjectField (LockedField);
-            }
-        }
-
-        public virtual IZDataList Subscribed
-        {
-            get
-            {
-                return (IZDataList)GetZObjectField (SubscribedField);
-            }
-        }
     }
 }
